The certificate grid prints the start and end of each certificate's validity period, but an expired certificate, or one whose period has not begun, looks exactly like a usable one. The user has to compare dates row by row, which is easy to get wrong in a long list.

Let a form ask the grid to make such rows stand out by text colour, selected rows included, and let it choose that colour. Hovering over the offending date should then say, in Russian, what is wrong with it. Forms that do not ask for this must look and behave as they do now.

The grid already carries everything needed to tell whether a certificate is inside its period: `Column_ValidFrom` and `Column_ValidTo` are ordinary columns next to the thumbprint. Nothing I can find in the event wiring uses them, though. The control subscribes to `KeyDown` and `CellToolTipTextNeeded`, and neither touches how a row is drawn. So the dates are printed and the judgement is left to the reader.

The tooltip handler shows the same gap from another side. Its condition requires a non-negative row and the `Column_PrivateKey` column, so a date cell falls straight through and keeps whatever tooltip it had. Even a user who suspects a date gets no more from hovering than the grid's default behaviour.

Take a clock reading of 15 June 2024, 10:00, and a certificate valid from 1 March 2022 to 1 March 2023. Today its cells get no special style, and hovering over the end date changes nothing. With the option on, the end date is earlier than the clock, so the row counts as expired, all its text cells take the warning colour, and the end date's tooltip reads "Срок действия истёк" followed by that date and time.

A second certificate, valid from 1 September 2024 to 1 September 2025, is wrong in the other direction. Under the same clock it is not yet valid. Its row takes the same colour, but the explanation sits on the start date: "Срок действия начинается" and the date. Its end date keeps the default tooltip, because nothing is wrong with that value. A certificate valid through all of 2024 is left alone entirely.

There are two ways to get the colour onto a row. One is to set a style on each row as it is added, but that freezes the answer at insertion time and leaves a subclass that stores rows its own way to repeat the work. The other is to decide in `CellFormatting`, when the cell is about to be shown. I prefer the second: it reads the row's current dates, does not care how the row got there, and needs no upkeep after sorting or filtering.

Another route is to hide such rows through the existing `Filter`. I don't want that. An out-of-period certificate is still something a user may need to find, inspect or remove, and a row that vanishes explains nothing. Colouring keeps every row where it is and leaves the filter expression with the single job it has now.

The option has to be off by default. The certificate store window creates two of these grids and sets a few colours and scroll bars on them; it should look the same until somebody turns the option on there. With the flag false, the formatting handler returns at once and the date branch of the tooltip handler is skipped, so the only standing cost is one cheap check per formatted cell.

The colour belongs in a property as well, because the grid already lets forms pick its background and cell colours, and a fixed warning colour could clash with them. Dark red is a reasonable start. An empty colour needs a defined meaning, since assigning it to a cell style would probably give odd text; I treat it as "do not recolour", while the tooltips go on working.

Selected rows are easy to forget. A cell style has a separate foreground for selection, so setting only `ForeColor` would make the warning vanish the moment a row is clicked, which is just when the user is about to act on it. I set `SelectionForeColor` to the same value. Backgrounds stay untouched, so the selection itself remains recognisable.

The boundaries should be generous at both ends: a certificate is not yet valid only when the clock is strictly before its start, and expired only when the clock is strictly after its end. At the exact instant of either date it still counts as current. `X509Certificate2` reports `NotBefore` and `NotAfter` in local time, so as long as the columns are filled from those, `DateTime.Now` is the right thing to compare with, and converting to UTC would shift the result.

The cells may not always hold dates. `CertificatesGridWithContainer` derives from this grid and adds certificates with extra arguments, and it probably fills the same date columns, but I would rather not rely on that. Each date is checked with `is DateTime` on its own, so a missing value cannot throw during painting and merely removes one reason to mark the row. If a malformed certificate has its dates reversed and both tests hold, the start date is reported first.

Because the state is worked out on every format, a certificate that expires while the window is open changes colour the next time its row is painted. I don't add a timer for that; a repaint happens often enough in normal use. Changing either property does need an explicit `Invalidate` on the inner grid, or the rows already on screen would keep their old look until something else redrew them.

The tooltip texts are a small compromise. The private key texts come from `UIStrings`, and the natural home for two more is there too, but that means touching the resources, so for now I keep them as literals in the handler. Each one includes the cell's own date, since a custom tooltip probably takes the place of the one the grid shows for clipped text, and a narrow column should not lose its value that way. The comment about which cells keep their default tooltip also has to be narrowed to the private key check.

Tests should build certificates with dates relative to the present: one expired, one future, one current. With the option off, no cell's colour or tooltip may change. With it on, a test can attach its own `CellFormatting` handler to the inner `dataGridView`, read `FormattedValue`, and check both foreground colours on the style it receives. It should also cover the empty colour, a row in the derived grid, and that only the offending date gets the explanation.

@@ -208,6 +208,44 @@
 
 
 		/// <summary>
+		/// Gets or sets whether rows of expired and not yet valid certificates are shown in
+		/// <see cref="OutOfDate_ForeColor"/>.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		public bool HighlightOutOfDate
+		{
+			get
+			{
+				return this.highlightOutOfDate;
+			}
+			set
+			{
+				this.highlightOutOfDate = value;
+				this.dataGridView.Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the text color used when <see cref="HighlightOutOfDate"/> is on.
+		/// <see cref="Color.Empty"/> leaves the text color unchanged.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		public Color OutOfDate_ForeColor
+		{
+			get
+			{
+				return this.outOfDateForeColor;
+			}
+			set
+			{
+				this.outOfDateForeColor = value;
+				this.dataGridView.Invalidate();
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets a value indicating whether and how to filter data.
 		/// </summary>
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
@@ -331,6 +369,9 @@
 		public DataGridViewTextBoxColumn Column_Thumbprint;
 		private DataGridViewTextBoxColumn Column_ValidFrom;
 		private DataGridViewTextBoxColumn Column_ValidTo;
+
+		private bool highlightOutOfDate = false;
+		private Color outOfDateForeColor = Color.DarkRed;
 
 		private IContainer components;
 
@@ -470,6 +511,7 @@
 			this.dataGridView.StandardTab = true;
 			this.dataGridView.TabIndex = 0;
 			this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+			this.dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
 			this.dataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView_CellToolTipTextNeeded);
 			//
 			// Column_Certificate
@@ -731,6 +773,35 @@
 		}
 
 
+		/// <summary>
+		/// Position of the current time relative to the validity period of a certificate.
+		/// </summary>
+		private enum ValidityState
+		{
+			Current,
+			NotYetValid,
+			Expired
+		}
+
+
+		/// <summary>
+		/// Compares the dates of the row with the local time. Both ends of the period belong to it.
+		/// A cell that holds no date gives no reason to call the certificate out of date.
+		/// </summary>
+		private ValidityState GetValidityState(DataGridViewRow Row)
+		{
+			DateTime Now = DateTime.Now;
+
+			object ValidFrom = Row.Cells[Column_ValidFrom.Name].Value;
+			if (ValidFrom is DateTime && Now < (DateTime)ValidFrom) { return ValidityState.NotYetValid; }
+
+			object ValidTo = Row.Cells[Column_ValidTo.Name].Value;
+			if (ValidTo is DateTime && Now > (DateTime)ValidTo) { return ValidityState.Expired; }
+
+			return ValidityState.Current;
+		}
+
+
 		private class DataGridViewRowIndexComparer : IComparer<DataGridViewRow>
 		{
 			/// <summary>
@@ -810,10 +881,41 @@
 
 		#region Event handlers
 
+		private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (!this.highlightOutOfDate || this.outOfDateForeColor.IsEmpty || e.RowIndex < 0) { return; }
+
+			// The state is taken at display time, so it follows the clock on every repaint.
+			if (this.GetValidityState(this.dataGridView.Rows[e.RowIndex]) != ValidityState.Current)
+			{
+				e.CellStyle.ForeColor = this.outOfDateForeColor;
+				e.CellStyle.SelectionForeColor = this.outOfDateForeColor;
+			}
+		}
+
+
 		private void dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
 		{
-			// Header cells (RowIndex -1) and other columns keep their default tooltip. So does a
-			// row whose hidden flag is not a bool.
+			// With highlighting on, the date that puts the certificate out of its period says why.
+			// The other date of the row keeps its default tooltip.
+			if (this.highlightOutOfDate && e.RowIndex >= 0 &&
+				(e.ColumnIndex == Column_ValidFrom.Index || e.ColumnIndex == Column_ValidTo.Index))
+			{
+				DataGridViewRow Row = this.dataGridView.Rows[e.RowIndex];
+				ValidityState State = this.GetValidityState(Row);
+
+				if (State == ValidityState.NotYetValid && e.ColumnIndex == Column_ValidFrom.Index)
+				{
+					e.ToolTipText = string.Format("Срок действия начинается {0}", Row.Cells[e.ColumnIndex].Value);
+				}
+				else if (State == ValidityState.Expired && e.ColumnIndex == Column_ValidTo.Index)
+				{
+					e.ToolTipText = string.Format("Срок действия истёк {0}", Row.Cells[e.ColumnIndex].Value);
+				}
+			}
+
+			// The private key text is only for data cells of its own column, not for the header
+			// (RowIndex -1). A row whose hidden flag is not a bool keeps its default tooltip.
 			if (e.RowIndex >= 0 && e.ColumnIndex == Column_PrivateKey.Index &&
 				this.dataGridView.Rows[e.RowIndex].Cells[Column_HasPrivateKey.Name].Value is bool)
 			{
